The code that handles a successful cross-promotion response is harder to follow than it needs to be. It reads each hit, records location names in a separate list with a linear "contains" check, adds the ad, and then looks every name up again to initialize it. The dictionary lookups elsewhere in the class also check for a key before fetching or adding it. I want this simplified so that each location is found or created once per hit. Behaviour must stay exactly the same: ad order, one initialization per location, the cache initialized first, and the null result for unknown names.

The manager keeps a dictionary from location name to CrossPromotionLocation and rebuilds its ads on every successful response. In HandleRequestSuccess the flow is as follows. It reads the hit count and the ordering array, then clears the ads of every known location. It walks the first numberOfHits keys of the ordering, fetches each ad, resolves the helper object through the ad's locationId, and takes the location name from it. It appends that name to a local list if the list does not already hold it, and hands the name, info and ad to AddLocation. After the loop it initializes the shared cache and then calls Init on m_locationInfo[name] for each collected name.

That works, but the method does the same job twice. AddLocation already knows which CrossPromotionLocation the ad went into, because it either created it or fetched it. The caller throws that knowledge away, keeps only the string, and later does a second dictionary lookup per name to find the same object again. The deduplication also uses List.Contains, so every hit scans the list of names seen so far. None of this is wrong. It makes the method longer and it splits one idea, "which locations did this response touch", across a string list and a later re-lookup.

The two small lookup helpers have the same shape. GetLocationSettings calls ContainsKey and then the indexer, which hashes the key twice. AddLocation also calls ContainsKey and then either Add or the indexer. TryGetValue expresses both in one call, and for GetLocationSettings it already yields null when the key is missing. That is exactly the documented result for a location that never appeared in any response. ClearLocationAds iterates KeyValuePair entries only to use .Value, so iterating the Values collection says the same thing more directly.

My plan is to have AddLocation return the location it put the ad into, whether new or existing. The loop then collects those location objects directly, in first-seen order, and the final pass calls Init on them without going back through the dictionary. For deduplication I use a HashSet of names next to the list. HashSet.Add returns true only the first time a name is seen, so a single call replaces the Contains-then-Add pair. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The loop moves into a private helper that returns the touched locations. HandleRequestSuccess then reads as clear, add hits, init cache, init locations, which matches the class comment at the top of the file.

I considered deduplicating on the location objects themselves, by checking whether the list of touched locations already contains the returned object. That would avoid the extra set, but it keeps the linear scan and relies on reference equality, which says less about intent than keying on the name the dictionary already uses. I also considered dropping the separate collection and initializing every location in the dictionary. That would change behaviour, because locations missing from the latest response keep their entries with cleared ads, and today they are not re-initialized. The header comment states that only locations that received hits are initialized, so I keep that rule.

Ordering deserves care. Today GetNumHits and GetOrder are called before ClearLocationAds. If either of them throws, the previous ads survive. To keep that, HandleRequestSuccess still reads both values first and passes them to the helper, and only then clears. The comment about the ordering array needing at least numberOfHits entries moves with the loop, since the helper is where the indexing happens. The comment saying the cache is initialized before any location stays above the m_cache.Init call, which still comes before the location loop.

Equality semantics also have to match. The old List<string>.Contains uses the default string equality, which is ordinal. The dictionary uses the default comparer for string keys. The new HashSet<string> also uses the default comparer. So two names count as the same location under the old and the new code in exactly the same cases, and the location returned by AddLocation for a given name is always the dictionary's entry for that name. The old lookup m_locationInfo[name] and the new direct reference therefore point at the same object.

Consider a response whose ordering is k1, k2, k3, where k1 and k3 resolve to the name "menu" and k2 to "pause". Under the current lines, locationNames ends as "menu", "pause". "menu" receives the k1 ad and then the k3 ad, "pause" receives k2, and after m_cache.Init the method calls Init on the "menu" location and then on the "pause" location. Under the new lines, AddLocation returns the "menu" location for k1, which the set accepts and the list records. It returns the "pause" location for k2, which is also recorded. It returns the same "menu" object for k3, where the set rejects the name, so nothing is recorded. The touched list holds the menu object and then the pause object, and Init runs on them in that order after the cache. The ads inside each location arrive in the same order because AddLocation still creates with the first ad and appends later ones.

Now take a second response that only contains hits for "pause". Both versions clear the ads of "menu" and "pause", refill "pause", initialize the cache, and initialize only "pause". "menu" keeps its entry with an empty ad list and is not initialized. GetLocationSettings("menu") still returns that object rather than null, while GetLocationSettings("shop") returns null in both versions.

Edge cases stay as they are. A null location name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so GetLocationSettings(null) behaves identically. Inside the loop, a null info.name used to reach List.Contains harmlessly and then throw in AddLocation. Now it throws in AddLocation before the set is touched, which gives the same exception at the same hit. A null ad or info still fails on the same member access. With zero hits, both versions clear everything, initialize the cache, and initialize no location. If an exception escapes mid-loop, the cache is not initialized in either version.

AddLocation changes from void to returning CrossPromotionLocation. It is private, so no other code depends on its signature. The public surface is unchanged: GetLocationSettings, HandleRequestSuccess, HandleRequestFail, CanShowCrossPromotionAtLocation and MaxWaitTime keep their names, parameters and results. The test that reads MaxWaitTime and the helper that calls GetLocationSettings and falls back to null are unaffected. So are the bootstrapping code that adds the component and the cache that starts coroutines through the singleton instance.

A test should pin down the behaviours this reshaping must not disturb. A response with interleaved hits for two names should leave the first name's ads in response order. Init should run once per touched location, in first-seen order, and always after the cache's Init. A location absent from a later response should keep its entry with no ads and should not be re-initialized. GetLocationSettings should return null for a name that never appeared.

The result is one lookup per hit in AddLocation and one in GetLocationSettings, no second pass through the dictionary, and a success handler that reads in the same order the class comment describes.

@@ -80,47 +80,74 @@
         /// </summary>
         public CrossPromotionLocation GetLocationSettings(string location)
         {
-            if (m_locationInfo.ContainsKey(location))
-            {
-                return m_locationInfo[location];
-            }
-            else
-            {
-                return null;
-            }
+            CrossPromotionLocation crossPromo;
+            m_locationInfo.TryGetValue(location, out crossPromo);
+            return crossPromo;
         }
 
         private void ClearLocationAds()
         {
-            foreach (KeyValuePair<string, CrossPromotionLocation> pair in m_locationInfo)
+            foreach (CrossPromotionLocation location in m_locationInfo.Values)
             {
-                pair.Value.ClearAds();
+                location.ClearAds();
             }
         }
 
         /// <summary>
         /// The first hit for a name creates the location holding that ad. Later hits with the same
-        /// name are appended, which keeps them in response order.
+        /// name are appended, which keeps them in response order. Returns the location that now
+        /// holds the ad.
         /// </summary>
-        private void AddLocation(string location, CrossPromotionLocationInfo info, CrossPromotionAd ad)
+        private CrossPromotionLocation AddLocation(string location, CrossPromotionLocationInfo info, CrossPromotionAd ad)
         {
-            if (!m_locationInfo.ContainsKey(location))
+            CrossPromotionLocation target;
+            if (m_locationInfo.TryGetValue(location, out target))
+            {
+                target.AddAd(ad);
+            }
+            else
             {
                 List<CrossPromotionAd> ads = new List<CrossPromotionAd>();
                 ads.Add(ad);
-                CrossPromotionLocation newLocation = new CrossPromotionLocation(location, info, ads, m_cache);
-                m_locationInfo.Add(location, newLocation);
+                target = new CrossPromotionLocation(location, info, ads, m_cache);
+                m_locationInfo.Add(location, target);
             }
-            else
-            {
-                m_locationInfo[location].AddAd(ad);
-            }
+            return target;
         }
 
         // This will be the callback functions for the requestCrossPromotion funciton.
         public void HandleRequestFail(Hashtable errorTable)
         {
 
+        }
+
+        /// <summary>
+        /// Adds each hit to its location in response order and returns the locations that received
+        /// hits, each once, in first-seen order.
+        /// </summary>
+        private List<CrossPromotionLocation> AddHits(ResponseObjectHandler objHandler, string[] ordering, int numberOfHits)
+        {
+            List<CrossPromotionLocation> touched = new List<CrossPromotionLocation>();
+            HashSet<string> seenNames = new HashSet<string>();
+
+            // Reading keys from the ordering array assumes it holds at least numberOfHits entries.
+            for (int i = 0; i < numberOfHits; ++i)
+            {
+                CrossPromotionAd ad = objHandler.GetHit<CrossPromotionAd>(ordering[i]);
+
+                // Get the corresponding cross promo helper object through the ad's location id
+                CrossPromotionLocationInfo info = objHandler.GetHelperObject<CrossPromotionLocationInfo>(ad.locationId);
+                CrossPromotionLocation location = AddLocation(info.name, info, ad);
+
+                // Several hits can share a location name. Each location is recorded once, in
+                // first-seen order, so it is initialized once.
+                if (seenNames.Add(info.name))
+                {
+                    touched.Add(location);
+                }
+            }
+
+            return touched;
         }
 
         public void HandleRequestSuccess(ResponseObjectHandler objHandler)
@@ -130,38 +157,16 @@
             // Use the ordering so we can keep the two or more hits per location in the order they came down.
             string[] ordering = objHandler.GetOrder();
 
-            List<string> locationNames = new List<string>();
-
             // Reset the locations
             ClearLocationAds();
 
-            // Reading keys from the ordering array assumes it holds at least numberOfHits entries.
-            for (int i = 0; i < numberOfHits; ++i)
-            {
-                string key = ordering[i];
-                CrossPromotionAd ad = objHandler.GetHit<CrossPromotionAd>(key);
-
-                // Get the cross promotion id
-                string crossPromoId = ad.locationId;
-
-                // Get the corresponding cross promo helper object
-                CrossPromotionLocationInfo info = objHandler.GetHelperObject<CrossPromotionLocationInfo>(crossPromoId);
-                string locationName = info.name;                
-                // Several hits can share a location name. The list keeps each name once, in
-                // first-seen order, so each location is initialized once below.
-                if (!locationNames.Contains(locationName))
-                {
-                    locationNames.Add(locationName);
-                }
-                AddLocation(locationName, info, ad);
-            }
+            List<CrossPromotionLocation> touched = AddHits(objHandler, ordering, numberOfHits);
 
             // The cache is initialized before any location, and that order is kept.
             m_cache.Init();
-            for (int i = 0; i < locationNames.Count; ++i )
+            foreach (CrossPromotionLocation location in touched)
             {
-                string name = locationNames[i];
-                m_locationInfo[name].Init();
+                location.Init();
             }
         }
 
